TComponentList is meant to drop a component once that component is freed, but this fails when the same component is in the list more than once. Taking one entry out stops the list watching the component, and freeing a component that is present twice removes only one entry. Either way, callers are left holding a reference to a dead object. A component should stay watched while any entry for it remains, and freeing it elsewhere should clear every entry. When an owning list frees a component by deleting one of its entries, the remaining entries should stay as they do today.

Notify treats every notification as if it were about a component as a whole. On lnAdded it registers the instance with FreeNotifier, and on lnExtracted or lnDeleted it calls RemoveFreeNotification for it. Nothing asks whether the list still holds the same instance in another position. For a component that appears once, an entry and a component are the same thing and this works. For a component that appears twice they are not, and the first removal takes away the watch that the second entry still depends on.

HandleFreeNotify has the matching flaw on the other side. When a watched component goes away, it calls Extract once. That takes out one entry and raises an extraction notification, which detaches the component in Notify. If there was a second entry, it now sits in the list with no registration behind it and no further callback to remove it. So even a list from which nothing has been removed by hand keeps a dead reference.

Take a list that does not own its items and holds A, B, A, and extract A once. Today the lnExtracted branch calls RemoveFreeNotification for A straight away, so the list is B, A with A unwatched. If A is then freed, the notifier is not told, and the list still reports two entries, the last of them dead. With the new behaviour, A has an entry count of two after the adds. The extraction lowers it to one and the registration stays. Freeing A then reaches HandleFreeNotify, which extracts the last A. That lowers the count to zero and detaches it, leaving only B.

The second example is a list holding A, A, where A is freed from outside. At present one Extract runs, A is detached, and one stale entry remains. Under the new handler, extraction repeats for as long as IndexOf still finds A. The first pass takes the count from two to one, the second takes it to zero and detaches, and the list ends up empty.

The cause is that registration belongs to the component while notifications belong to entries, so something has to translate between the two. I keep a count of entries per instance. The first entry registers the component, later ones only raise the count, and RemoveFreeNotification is called only when the last entry goes. The helper is then called once in each direction per component, which is correct whether it folds repeated registrations together or stacks them. It probably folds them, but I do not need to rely on that.

The obvious alternative is to ask IndexOf inside the removal branch whether another entry exists and detach only if it does not. That needs no extra state, but it depends on the base list having already taken the item out by the time it raises the notification. That is probably how it behaves, yet this class would silently break if one of the removal paths notified first. Counting the notifications themselves does not depend on that order; it only needs each add and each removal to be announced once.

The base call at the end of Notify needs more care. When the list owns its items, the base handling of lnDeleted probably frees the instance. Today the component has already been detached by then, so no callback arrives. Once a remaining duplicate keeps the registration alive, that same free would call straight back into HandleFreeNotify while the list is still in the middle of a delete.

Letting that callback extract the remaining entries looks attractive, because it would also clean up owning lists. The trouble is a whole-list clear, which probably walks down by index and deletes one entry at a time. With A, B, A owned, deleting the last A would pull out the first A during the walk, and the next index could already be past the end. Disposing of an owning list with duplicates would then fail where it does not today, and I do not want to trade a stale reference for an exception.

So Notify remembers which instance is being deleted while the base handling runs, and HandleFreeNotify leaves the other entries alone when the freed component is that very instance. It only drops the count, because the registration has ended along with the component. This keeps owning lists as they are now: the remaining entries stay until they are deleted in turn. When that happens there is no count for the instance, so nothing is detached, and the base handling runs as before.

The remembered instance is restored in a finally block rather than simply set to null. Freeing one component can free others, and those may trigger their own notifications on the same list, so a nested deletion must not erase the outer one. The finally also matters if the base handling throws, since a leftover value would make the list ignore a later genuine free of that component. A different component freed during the deletion does not match the remembered instance and is still extracted normally.

I key the counts on the instance as Notify receives it, and still pass the result of the cast to the helper, so an object that is not a component reaches the helper on its first add just as it does now. Null entries are still skipped before any counting. Registration happens before the count is stored, so if the helper throws, no count is left claiming a watch that was never made.

Dispose also has to drop the counts. They describe registrations made with FreeNotifier, and once that object is freed they mean nothing, while any that were left would keep components reachable through the list. Clearing them after the notifier is freed keeps them valid for notifications raised during base disposal, which is the same reason the existing order frees the notifier after the base.

The signatures of Notify and HandleFreeNotify stay the same, so overrides and callers still compile. What a caller can notice is that a non-owning list with duplicates shrinks by more than one entry when the component is freed, and that extracting one duplicate no longer blinds the list to the rest. Both are what the class already promises. The comments that say every removal detaches the item stop being true, so they have to say that only the last removal does.

Tests should pin down the two examples above, plus a deletion instead of an extraction on a non-owning list. Adding a component twice, removing both entries and then freeing it should leave an unrelated entry untouched, which shows that the final removal is handled cleanly. An owning list holding A, B, A should be disposed without an exception, and deleting one A from it should leave the other in place, since that is the boundary this change deliberately keeps. It is also worth checking that the base Extract raises only one notification for the component, because the counts depend on it.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of components that drops each member on its own once that component is freed.
  * Notify hooks every add, extract and delete: added items are registered with a shared notifier
- * component, and removed items are unregistered. When a registered component goes away, the
- * notifier calls HandleFreeNotify, which extracts it from the list. The typed members only narrow
+ * component, and unregistered once their last entry has left the list, since one component may be
+ * listed several times. When a registered component goes away, the notifier calls
+ * HandleFreeNotify, which extracts all its entries, unless the list itself is freeing the
+ * component while deleting one of them. The typed members only narrow
  * the base list's object API to Component, and ListFactory builds instances for code that creates
  * lists through a metaclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl.Units;
@@ -26,6 +29,17 @@
         /// </summary>
         internal System.ComponentModel.Component FreeNotifier;
 
+        /// <summary>
+        /// Number of list entries per watched item. An item is registered with FreeNotifier exactly
+        /// as long as it has a count here.
+        /// </summary>
+        private Dictionary<Object, int> EntryCounts = new Dictionary<Object, int>();
+
+        /// <summary>
+        /// The item whose deletion the base list is handling right now, or null.
+        /// </summary>
+        private Object InstanceBeingDeleted;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void Notify(Object Instance,
             TListNotification Action)
@@ -46,23 +60,68 @@
 
                     // Null entries get no registration.
                     if (Instance != null)
-                        TComponentHelper.FreeNotification(Instance as System.ComponentModel.Component, FreeNotifier);
+                        WatchEntry(Instance);
 
                     break;
 
-                // Extraction and deletion both detach the item, so a component that has left the
-                // list no longer calls back into it.
+                // Extraction and deletion both give up one entry. The item is detached with its
+                // last entry, so a component that has left the list no longer calls back into it.
                 case TListNotification.lnExtracted:
                 case TListNotification.lnDeleted:
                     if (Instance != null)
-                        TComponentHelper.RemoveFreeNotification(Instance as System.ComponentModel.Component, FreeNotifier);
+                        UnwatchEntry(Instance);
 
                     break;
             }
 
-            // The base notification runs after registration, so the item is already watched when
-            // base handling happens.
-            base.Notify(Instance, Action);
+            // Base handling of a deletion may free the item. HandleFreeNotify has to recognise
+            // that case, because the item is still watched when it has other entries.
+            Object OuterDeletion = InstanceBeingDeleted;
+            if (Action == TListNotification.lnDeleted)
+                InstanceBeingDeleted = Instance;
+
+            try
+            {
+                // The base notification runs after registration, so the item is already watched
+                // when base handling happens.
+                base.Notify(Instance, Action);
+            }
+            finally
+            {
+                // Deletions can nest when freeing one item frees others.
+                InstanceBeingDeleted = OuterDeletion;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchEntry(Object Instance)
+        {
+            int Entries;
+
+            // Only the first entry registers the item; Entries is 0 when there is no count yet.
+            if (!EntryCounts.TryGetValue(Instance, out Entries))
+                TComponentHelper.FreeNotification(Instance as System.ComponentModel.Component, FreeNotifier);
+
+            EntryCounts[Instance] = Entries + 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnwatchEntry(Object Instance)
+        {
+            int Entries;
+
+            // Without a count there is no registration left to remove.
+            if (!EntryCounts.TryGetValue(Instance, out Entries))
+                return;
+
+            if (Entries > 1)
+            {
+                EntryCounts[Instance] = Entries - 1;
+                return;
+            }
+
+            EntryCounts.Remove(Instance);
+            TComponentHelper.RemoveFreeNotification(Instance as System.ComponentModel.Component, FreeNotifier);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,9 +140,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal void HandleFreeNotify(Object Sender, System.ComponentModel.Component AComponent)
         {
-            // Taking the freed component out by Extract raises an extraction notification, and
-            // Notify then detaches it.
-            Extract(AComponent);
+            if (InstanceBeingDeleted != null && Object.ReferenceEquals(InstanceBeingDeleted, AComponent))
+            {
+                // The list is freeing this component itself while deleting one of its entries.
+                // Extracting the others now would shift positions under a running clear, so they
+                // stay until they are deleted too. Only the registration is over.
+                EntryCounts.Remove(AComponent);
+                return;
+            }
+
+            // Each Extract takes out one entry and raises an extraction notification; Notify
+            // detaches the component with the last one.
+            while (IndexOf(AComponent) >= 0)
+                Extract(AComponent);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +165,8 @@
                 // Freed after base disposal, so any Notify calls during base disposal still find
                 // the notifier.
                 TObjectHelper.Free(FreeNotifier);
+                // The counts describe registrations with the notifier, so they end with it.
+                EntryCounts.Clear();
                 Disposed_ = true;
             }
         }
